The gaze tests say that options are saved, but each option is checked in one direction only. The warning toggle is checked as kept off, the heatmap and particle toggles as kept on, and smoothing with one non-zero factor. A save that could never be undone, a zero factor mistaken for no choice, or one option overwriting another would all go unnoticed. Please cover setting an option back, the saved heatmap choice actually taking effect in the next run, the unsmoothed choice surviving a restart, and a changed toggle leaving the other options alone. Existing checks must stay.

The tests learn what is saved by calling Start again inside one test and reading the state of the new run. That is a good way to do it, because it goes through the same typed commands as everything else. The weakness is in what gets asked after the second Start. Each option is changed once, away from where it began, and the test ends as soon as the new run shows that one change.

For the warning, the second run checks that WarningToggle is off and NoGazeIndicator is hidden, and then the test is over. For the particles, it checks that ParticleToggle is on and that the system sits at (700, 600). Neither test returns to the other state. A program that remembers the first change and ignores every later one satisfies both, although a user of it could never get the warning back or be rid of the particles.

The heatmap is thinner still. After the second Start and one frame, the only statement is that HeatmapToggle's isOn is true. That reads the control, not the feature. A run that restores the tick mark but never starts heating passes today. The particle test already does better, since it moves the mouse and compares a position, so the heatmap should be held to the same standard.

Smoothing has a narrower gap. The second run proves factor 0.95 by gazing at 0 and then at 100 and expecting 5. That is an ordinary non-zero value. The interesting one is the factor behind SmoothingButton0, where the pointer should land on the sample itself. Zero is also what many settings stores hand back when nothing was stored, so it is the choice most easily taken for no choice at all.

Put in numbers, the same two gaze samples separate the cases clearly. Under the present lines, gazing at 0 and then at 100 gives 0.05 × 100 = 5, and the test stops there. In the added third run the factor is 0, so the pointer must be at exactly (100, 0). If the third run had kept 0.95 by mistake, it would show 5 again, and any other non-zero factor would also fall short of 100.

The toggles work out in a similar way. Suppose turning HeatmapToggle off is never written. Today that passes, because nothing turns it off before a restart. With the new lines, the third run still reports the toggle as on, and the assertion that it is off fails. Even if only the control were restored correctly, moving the mouse to (480, 270) for ten frames would bring HeatmapImage up, and the check that it stays hidden would catch it.

I extend the existing tests rather than write a parallel set. Each already has a second run that stands in the right state, and the natural next step is to reverse the option there and start once more. Separate tests would have to repeat the whole first run just to arrive at the same point. No present assertion goes away; the isOn reads only move behind a short IsOn helper, which asks the same component the same question.

The reversal is the same sequence each time, so it goes into ChangeOptionAndStartAgain. It opens the panel, allows twenty frames, makes the single change, closes the panel, allows twenty more, starts a new run and lets two frames pass. Two is what the warning test already uses after its second Start. I prefer one string for the change over a list of commands, because every caller alters exactly one thing and the name promises as much.

The helper relies on the panel being closed when it begins, since OptionButton both opens and closes it. Probably every new run comes up with the panel closed, even when the run before left it open, but that is an assumption about the program. So the helper asserts it first. If it is ever wrong, the failure names GazeOptionPanel rather than appearing later as a toggle that mysteriously did not move.

Tracking needs the same care in the smoothing test. The second run turns it on with shift T, and I do not want the third run to depend on whether that state is saved. Clicking SwitchButton before the restart and confirming GazeOffIcon means the third run starts with tracking off either way, and its own shift T then turns it on. Without this, a saved tracking state would make the key press do the opposite of what the test needs.

What remains is whether the options are kept apart. For that I add a theory with one case per toggle. It starts fresh, states that only the warning is on, changes one toggle, and in the next run checks all three together with the smoothing outlines. With HeatmapToggle switched on, the expected state is warning on, heatmap on, particles off, and button 2 still outlined. Two options sharing one saved entry would show up here and in none of the single-option checks.

I write the expected values out in the InlineData rows rather than computing them from the first run. Computed values would accept whatever the program starts with, while written ones also pin the starting state, and a failing row can be read by itself. A theory also gives each case its own test instance, which probably means its own clean set of saved options, as the separate facts already need.

Some new expectations rest on inference and have to be confirmed by running them. The main one is that HeatmapImage stays inactive for a whole run in which the heatmap is saved as off. It seems the only sensible behaviour, and the particle system is held to the same rule, but if it fails, the program should be looked at before the check is weakened. The alpha threshold of 0.5 after ten frames should carry over too, since a restored heatmap ought to heat like one just turned on.

Finally, the opening comment says that Start is called a second time and that the second run shows what the first one kept. With third runs that is no longer accurate, so it now speaks of the next run and the run before it. The test names still hold, because each already claims that its option is saved, and the bodies now support that claim in both directions.

@@ -2,8 +2,8 @@
  * These tests drive the program from the title with GameTest's typed commands ("gaze", "mouse",
  * "key", "click", "toggle", "frames"). They find objects by the end of their hierarchy path,
  * whether active or not, and read back sprite names, outline flags, transform positions, the mouse
- * position and heatmap texels. Several tests call Start a second time within the same test, so the
- * second run shows which options the first run kept.
+ * position and heatmap texels. Several tests call Start again within the same test, so the next run
+ * shows which options the run before it kept: changed ones, ones set back, and untouched ones.
  */
 using System.Linq;
 using TMPro;
@@ -42,6 +42,22 @@
     private static float HeatAlpha(int x, int y)
         => ((Texture2D)Obj("GazeCanvas/HeatmapImage").GetComponent<RawImage>().texture).GetPixel(x, y).a;
 
+    /// <summary>Whether an option toggle is on, by its object's name, e.g. "HeatmapToggle".</summary>
+    private static bool IsOn(string toggle) => Obj(toggle).GetComponent<Toggle>().isOn;
+
+    /// <summary>
+    /// Makes one change in the option panel, closes the panel and starts the next run, so what that
+    /// run shows of the change comes from the saved options.
+    /// </summary>
+    private void ChangeOptionAndStartAgain(string change)
+    {
+        // The option button also closes the panel, so the panel has to be closed at this point.
+        Assert.False(Obj("GazeOptionPanel").activeSelf);
+        Do("click OptionButton", "frames 20", change, "click OptionButton", "frames 20");
+        Start();
+        Do("frames 2");
+    }
+
     [Fact]
     public void GazeMovesThePointerSmoothedByTheChosenFactorWhileTrackingIsOn()
     {
@@ -105,6 +121,16 @@
         Do("key shift T", "gaze 0 0", "gaze 100 0");
         // With factor 0.95, the pointer moves from 0 toward 100 by 0.05 × 100 = 5.
         Assert.Equal(5f, PointerAt.x, 3);
+
+        // Tracking is switched off first, so shift T turns it on in the next run as well.
+        Do("click GazePointerUI/SwitchButton", "frames 5");
+        Assert.Equal("GazeOffIcon", SwitchIcon);
+        ChangeOptionAndStartAgain("click SmoothingButton0");
+        // Factor 0 is a choice of its own; taken for "nothing saved", it would outline button 2.
+        Assert.Equal(new[] { true, false, false, false, false }, Highlights);
+        Do("key shift T", "gaze 0 0", "gaze 100 0");
+        // Without smoothing, the pointer lands exactly on the new sample.
+        Assert.Equal(new Vector2(100, 0), PointerAt);
     }
 
     [Fact]
@@ -143,7 +169,14 @@
 
         Start();
         Do("frames 2");
-        Assert.False(Obj("WarningToggle").GetComponent<Toggle>().isOn);
+        Assert.False(IsOn("WarningToggle"));
+        Assert.False(Obj("NoGazeIndicator").activeInHierarchy);
+
+        // Turned back on, the warning is there again in the run after, and still yields to gaze.
+        ChangeOptionAndStartAgain("toggle WarningToggle on");
+        Assert.True(IsOn("WarningToggle"));
+        Assert.True(Obj("NoGazeIndicator").activeInHierarchy);
+        Do("gaze 500 500");
         Assert.False(Obj("NoGazeIndicator").activeInHierarchy);
     }
 
@@ -168,7 +201,18 @@
 
         Start();
         Do("frames 1");
-        Assert.True(Obj("HeatmapToggle").GetComponent<Toggle>().isOn);
+        Assert.True(IsOn("HeatmapToggle"));
+        // The saved toggle also heats the texture, without being touched in this run.
+        Do("mouse 480 270", "frames 10");
+        Assert.True(Obj("GazeCanvas/HeatmapImage").activeSelf);
+        var heatedAgain = HeatAlpha(64, 64);
+        Assert.True(heatedAgain > 0.5f, $"alpha {heatedAgain}");
+
+        ChangeOptionAndStartAgain("toggle HeatmapToggle off");
+        Assert.False(IsOn("HeatmapToggle"));
+        // Saved as off, the heatmap stays hidden with the pointer at the same spot.
+        Do("mouse 480 270", "frames 10");
+        Assert.False(Obj("GazeCanvas/HeatmapImage").activeSelf);
     }
 
     [Fact]
@@ -208,8 +252,36 @@
 
         Start();
         Do("frames 1", "mouse 700 600");
-        Assert.True(Obj("ParticleToggle").GetComponent<Toggle>().isOn);
+        Assert.True(IsOn("ParticleToggle"));
         // In the second run the toggle is still on and the particles follow the mouse at once.
         Assert.Equal(new Vector2(700, 600), (Vector2)Obj("TobiiGazePointer/ParticleSystem").transform.position);
+
+        // Turned off again, the particles stay away in the run after.
+        ChangeOptionAndStartAgain("toggle ParticleToggle off");
+        Do("mouse 300 200");
+        Assert.False(IsOn("ParticleToggle"));
+        Assert.False(Obj("TobiiGazePointer/ParticleSystem").activeSelf);
+    }
+
+    [Theory]
+    [InlineData("WarningToggle", "off", false, false, false)]
+    [InlineData("HeatmapToggle", "on", true, true, false)]
+    [InlineData("ParticleToggle", "on", true, false, true)]
+    public void ChangingOneToggleLeavesTheOtherOptionsAsTheyWereInTheNextRun(
+        string toggle, string state, bool warning, bool heatmap, bool particles)
+    {
+        Start();
+        Do("frames 1");
+        // With nothing saved, the warning is the only toggle that is on.
+        Assert.True(IsOn("WarningToggle"));
+        Assert.False(IsOn("HeatmapToggle"));
+        Assert.False(IsOn("ParticleToggle"));
+
+        ChangeOptionAndStartAgain($"toggle {toggle} {state}");
+        Assert.Equal(warning, IsOn("WarningToggle"));
+        Assert.Equal(heatmap, IsOn("HeatmapToggle"));
+        Assert.Equal(particles, IsOn("ParticleToggle"));
+        // No smoothing button was clicked, so button 2 is still the one outlined.
+        Assert.Equal(new[] { false, false, true, false, false }, Highlights);
     }
 }
